Both ends of the metadata pipe give up on each other after the same fixed ten seconds, and a caller cannot change that. On a slow machine this can be too short; for a quick probe it is needlessly long. Let a caller of either the accepting or the connecting side set its own limit. Callers that set none keep ten seconds. The wait must always be bounded, so refuse a limit that is zero, negative or too large to honour. When the wait runs out, the timeout error on both sides should say which end was missing and how long the wait was.

The wait for the other end is governed by one private constant, `ConnectMilliseconds`, set to 10_000. `AcceptAsync` hands it to `CancelAfter` on a linked token source, and `ConnectAsync` hands it to the client stream's own `ConnectAsync`. Neither signature has room for another figure, so anyone who starts the helper on a heavily loaded machine, or who wants a fast answer on whether the helper is there at all, gets the same ten seconds.

The two sides also report the same event differently. The accepting side turns its expired token into a `TimeoutException` saying that the NTFS metadata client did not connect, without saying how long it waited. The connecting side awaits the stream directly, so a timeout there carries whatever text the framework supplies, which says nothing about the metadata helper. While the limit was a constant, the missing number mattered little. Once it varies per call, an error without it leaves the reader guessing whether the limit was too tight or the other end never came.

I add an optional trailing `TimeSpan? connectTimeout = null` to both methods. The client calls `ConnectAsync` with the nonce, the peer and a cancellation token, and that call keeps compiling and keeps its ten seconds because the new parameter comes last and defaults to null. The helper host's call to `AcceptAsync` probably has the same shape and is unaffected for the same reason. The constant becomes `DefaultConnectMilliseconds`, since it is now only the fallback; it is private, so the rename reaches no other file.

A caller could already get a shorter wait by passing a token that cancels itself, but that is a poor substitute. It can only shorten the ten seconds, never extend them, and it surfaces as a cancellation instead of a timeout: the filter in `AcceptAsync` deliberately lets the exception through when the caller's own token has fired. Making the constant bigger would suit slow machines and make every real failure slower to show. A limit per call covers both needs and keeps cancellation and timeout distinct.

Both methods need the same conversion, so it sits in one helper, `WaitMilliseconds`, which returns whole milliseconds as an `int`. That is the type the two framework calls receive today, so the calls themselves keep their form. The helper rounds up. If it cut fractions off, a limit of 0.4 ms would become 0, and a zero limit cancels the accepting side's token at once, before a client has any chance. Rounded up, it becomes 1.

Zero and negative limits are refused with an `ArgumentOutOfRangeException`, and so is anything beyond `int.MaxValue` milliseconds. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I do that on purpose: the framework would take it as a wait without end, and an elevated helper should not stay behind for a client that never comes. In `AcceptAsync` the check runs before the token source exists, and in `ConnectAsync` before the client stream is built, so a bad value leaves nothing to clean up. Both methods are async, so the exception arrives when the returned task is awaited.

Some values make this concrete. With no limit given, the helper returns 10000, `CancelAfter` gets the same figure as now, and the only difference on expiry is the text, which becomes "The NTFS metadata client did not connect within 10000 ms." With a limit of 30 seconds, a client that turns up after 12 seconds is accepted, where the present lines would already have thrown at ten. With 2.5 seconds and no helper listening, the connecting side gives up after about 2500 ms with "The NTFS metadata helper did not answer within 2500 ms.", where today it takes ten seconds and shows the framework's wording.

On the connecting side I catch only `TimeoutException` around the single await and throw a new one of the same type, with the original as its inner exception. Code that catches by type sees no difference; code that compares message text would, and I still have to check that nothing does. Cancellation by the caller passes that catch untouched. The new throw stays within the enclosing `try`, so it probably gets the same cleanup as any other failure there.

Tests should pin down the default and the bounds. An accept with a short limit and no client should end in a `TimeoutException` naming that limit, and a connect to a name nobody serves should do the same from its side. A caller's token firing before the limit should still give an `OperationCanceledException` on both. Zero, a negative span, the infinite span and `TimeSpan.MaxValue` should each be refused, while a fraction of a millisecond should be accepted as 1.

@@ -15,9 +15,23 @@
 /// </summary>
 internal static class NtfsMetadataPipe
 {
-    const int ConnectMilliseconds = 10_000;
+    // Applies at either end when the caller sets no limit of its own.
+    const int DefaultConnectMilliseconds = 10_000;
 
     static string Name(string nonce) => "LanteZo.NtfsMetadata." + nonce;
+
+    /// <summary>
+    /// The wait limit in whole milliseconds, rounded up so that a short limit never becomes zero.
+    /// An endless wait is refused: an elevated helper must not stay behind for a client that never comes.
+    /// </summary>
+    static int WaitMilliseconds(TimeSpan? connectTimeout)
+    {
+        if (connectTimeout is not { } limit) return DefaultConnectMilliseconds;
+        var milliseconds = Math.Ceiling(limit.TotalMilliseconds);
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), limit, "The NTFS metadata connection limit must be positive and finite.");
+        return (int)milliseconds;
+    }
 
     internal static NamedPipeServerStream CreateServer(string nonce, SecurityIdentifier requesterLogon)
     {
@@ -33,18 +47,24 @@
             PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance, 0, 0, security);
     }
 
+    /// <summary>
+    /// Waits for the requester to connect, ten seconds unless <paramref name="connectTimeout"/> sets
+    /// another limit. Running out of time is a <see cref="TimeoutException"/>; cancellation by the
+    /// caller stays an <see cref="OperationCanceledException"/>.
+    /// </summary>
     internal static async Task<NtfsMetadataChannel> AcceptAsync(NamedPipeServerStream server, string nonce,
-        NtfsMetadataPeer requester, CancellationToken cancellation)
+        NtfsMetadataPeer requester, CancellationToken cancellation, TimeSpan? connectTimeout = null)
     {
+        var waitMilliseconds = WaitMilliseconds(connectTimeout);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(ConnectMilliseconds);
+        timeout.CancelAfter(waitMilliseconds);
         try
         {
             await server.WaitForConnectionAsync(timeout.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
-            throw new TimeoutException("The NTFS metadata client did not connect.");
+            throw new TimeoutException($"The NTFS metadata client did not connect within {waitMilliseconds} ms.");
         }
         if (!GetNamedPipeClientProcessId(server.SafePipeHandle, out var clientId))
             throw new IOException("The NTFS metadata client could not be identified.", new Win32Exception(Marshal.GetLastPInvokeError()));
@@ -56,14 +76,28 @@
         return new NtfsMetadataChannel(server, nonce, helper: true);
     }
 
-    internal static async Task<NtfsMetadataChannel> ConnectAsync(string nonce, NtfsMetadataPeer helper, CancellationToken cancellation)
+    /// <summary>
+    /// Connects to the launched helper, waiting ten seconds for its pipe unless
+    /// <paramref name="connectTimeout"/> sets another limit. Running out of time is a
+    /// <see cref="TimeoutException"/>, as on the helper's side.
+    /// </summary>
+    internal static async Task<NtfsMetadataChannel> ConnectAsync(string nonce, NtfsMetadataPeer helper,
+        CancellationToken cancellation, TimeSpan? connectTimeout = null)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
+        var waitMilliseconds = WaitMilliseconds(connectTimeout);
         var client = new NamedPipeClientStream(".", Name(nonce), PipeDirection.InOut, PipeOptions.Asynchronous,
             TokenImpersonationLevel.Identification);
         try
         {
-            await client.ConnectAsync(ConnectMilliseconds, cancellation).ConfigureAwait(false);
+            try
+            {
+                await client.ConnectAsync(waitMilliseconds, cancellation).ConfigureAwait(false);
+            }
+            catch (TimeoutException expired)
+            {
+                throw new TimeoutException($"The NTFS metadata helper did not answer within {waitMilliseconds} ms.", expired);
+            }
             if (!GetNamedPipeServerProcessId(client.SafePipeHandle, out var serverId))
                 throw new IOException("The NTFS metadata helper could not be identified.", new Win32Exception(Marshal.GetLastPInvokeError()));
             using (var server = NtfsMetadataPeer.Hold((int)serverId))
